A vault's key derivation settings can say that they are weaker than the ones qualelia uses, but not why. Code that wants to tell someone whether the function is outdated, or whether memory, iterations or parallelism is too low, has to repeat the comparison against the current targets itself. The settings should report every respect in which they fall short, with AES-KDF counted as falling short by its function alone. The printed form should include this as well. The existing weaker-or-not answer must stay the same for every combination of settings.

IsWeakerThanQualelias works out everything needed to explain its answer and then throws it away. It takes the current targets from Qualelias, compares the function and up to three parameters, and folds the results into one bool. Whoever receives true cannot tell an AES-KDF vault from an Argon2id vault that is only short on memory.

That matters because the two cases call for different explanations. One vault needs another function, while the other keeps its function and needs a larger number. I know that the app already shows the present settings next to the strengthened ones, and that the health reading branches on AES-KDF by itself, so explaining these settings to people is part of what the program does. A caller that wants the reason today has to repeat the comparisons and could drift away from the rule here.

The answer is naturally a set, since an Argon2 vault can be short on several parameters at once. I therefore want a flags enum, KeyDerivationShortfall, with None, Function, Iterations, Memory and Parallelism, and a Shortfall property that returns it. A single "first reason" value would be simpler but would hide the second and third problem. Three separate bools would put more on the record's surface and still need something for the function. A ready-made sentence would be wrong in this type, because wording belongs with the code that presents it.

Once Shortfall exists, IsWeakerThanQualelias should be defined as Shortfall being different from None. Keeping both sets of comparisons would leave two statements of one rule, and a later adjustment to one could make the verdict and the reasons disagree. The present condition is true exactly when the function is AES-KDF, or when it is an Argon2 variant and at least one of the three strict less-than comparisons holds. The flags are set under those same conditions, so the bool keeps its value for every input.

Take Argon2id with 4 iterations, 32 MiB and parallelism 4, the example the existing comment uses against a target of 64 MiB. Today the memory comparison, 33554432 against 67108864, is true and the property returns true, with nothing to show which comparison decided it. With the new property Shortfall is Memory, and IsWeakerThanQualelias is still true. For Argon2id with 10 iterations, 32 MiB and parallelism 1, which the strengthening comment turns into 10, 64 MiB and 2, Shortfall is Memory and Parallelism together, while the bool is again just true.

AES-KDF needs a decision. Its iteration count is not comparable with an Argon2 count, and the current rule calls it weaker whatever its parameters are. Reporting Iterations or Memory for it would suggest that raising a number could help. So an AES-KDF vault gets Function and nothing else, before any parameter is looked at. A function that is none of the three known ones is never reported weaker today, so it gets None, and that case also returns before the comparisons.

That last case sits a little oddly beside Strengthened, which replaces any non-Argon2 settings with the targets. An unrecognized function therefore has no shortfall and is still changed by strengthening. Both behaviours exist already and I leave them alone, but a reader who treats Shortfall as a list of what Strengthened will alter would be misled. The comment in Strengthened should say that for Argon2 the raised parameters are the ones Shortfall names, and that an unrecognized function is the exception.

The printed form already carries the derived verdict and the display name, so the reasons belong there too. This is the one output existing callers could notice: the text gains a Shortfall entry. I put it at the very end, after Name, because a flags value with several members prints its names separated by commas, and in the middle of the list that would blur into the neighbouring entries. Everything printed before it keeps its text and order.

Like the verdict, Shortfall has to be computed on each read and not stored, because Qualelias picks its numbers according to whether TestKeyDerivation applies. It reads the targets once per call, so the three comparisons always use the same set. The opening comment lists the members that compare against the targets in force when they run, and Shortfall has to join that list. Being computed, it adds no state to the record and so plays no part in equality.

Tests should pin each flag separately by starting from Qualelias and lowering one parameter by one, and should check that settings equal to the targets give None, which guards the strict comparisons. One case should lower all three and expect all three flags. AES-KDF with very large parameters should give exactly Function, and an undefined function value should give None with IsWeakerThanQualelias false. A last case should check that the Strengthened form of any weak settings reports None.

@@ -1,15 +1,35 @@
 /*
  * Describes a vault's key derivation function and its cost. It compares these settings with the
- * ones qualelia writes new vaults under, and raises weaker settings to meet them. Qualelias builds
- * a new record on every read, so IsWeakerThanQualelias, Strengthened and the printed form all
- * compare against the targets that apply when they run. Read fills a record from a vault header
- * through KeePassInterop.Probe.
+ * ones qualelia writes new vaults under, names the respects in which they fall short, and raises
+ * weaker settings to meet them. Qualelias builds a new record on every read, so Shortfall,
+ * IsWeakerThanQualelias, Strengthened and the printed form all compare against the targets that
+ * apply when they run. Read fills a record from a vault header through KeePassInterop.Probe.
  */
 using System;
 using System.Text;
 using Qualelia.Core.Internal;
 
 namespace Qualelia.Core;
+
+/// <summary>The respects in which a vault's key derivation settings fall short of qualelia's own.</summary>
+[Flags]
+public enum KeyDerivationShortfall
+{
+    /// <summary>Nothing falls short.</summary>
+    None = 0,
+
+    /// <summary>The function itself falls short, whatever its parameters.</summary>
+    Function = 1,
+
+    /// <summary>The iteration count is too low.</summary>
+    Iterations = 2,
+
+    /// <summary>The memory cost is too low.</summary>
+    Memory = 4,
+
+    /// <summary>The degree of parallelism is too low.</summary>
+    Parallelism = 8,
+}
 
 /// <summary>The key derivation settings a vault's header names: the function and its cost parameters.</summary>
 public sealed record VaultKeyDerivation
@@ -45,18 +65,31 @@
             TestKeyDerivation.Applies ? TestKeyDerivation.Memory : KdbxFormat.Argon2Memory, KdbxFormat.Argon2Parallelism);
 
     /// <summary>Whether these settings are cheaper to guess against than qualelia's own.</summary>
-    public bool IsWeakerThanQualelias
+    public bool IsWeakerThanQualelias => Shortfall != KeyDerivationShortfall.None;
+
+    /// <summary>Every respect in which these settings are weaker than qualelia's own.</summary>
+    public KeyDerivationShortfall Shortfall
     {
         get
         {
-            // AES-KDF counts as weaker whatever its parameters. Argon2d and Argon2id count as
-            // weaker when any one parameter falls short. For example, Argon2id with 4 iterations,
-            // 32 MiB and parallelism 4 fails on memory against the usual target of 64 MiB (1 << 26
-            // bytes). A function that is none of these three is never reported weaker.
+            // AES-KDF falls short by its function alone, so its parameters are not compared.
+            // Argon2d and Argon2id report each parameter below its target. For example, Argon2id
+            // with 4 iterations, 32 MiB and parallelism 4 reports Memory against the usual target
+            // of 64 MiB (1 << 26 bytes). A function that is none of these three reports None.
+            if (Function == KeyDerivationFunction.AesKdf)
+            {
+                return KeyDerivationShortfall.Function;
+            }
+
+            if (!IsArgon2)
+            {
+                return KeyDerivationShortfall.None;
+            }
+
             VaultKeyDerivation targets = Qualelias;
-            return Function == KeyDerivationFunction.AesKdf
-                   || IsArgon2 && (Iterations < targets.Iterations || Memory < targets.Memory
-                                                                   || Parallelism < targets.Parallelism);
+            return (Iterations < targets.Iterations ? KeyDerivationShortfall.Iterations : KeyDerivationShortfall.None)
+                   | (Memory < targets.Memory ? KeyDerivationShortfall.Memory : KeyDerivationShortfall.None)
+                   | (Parallelism < targets.Parallelism ? KeyDerivationShortfall.Parallelism : KeyDerivationShortfall.None);
         }
     }
 
@@ -68,7 +101,9 @@
             // Non-Argon2 settings are replaced wholesale by the targets, which switches the
             // function to Argon2d. Argon2 settings keep their own variant, and each parameter
             // takes the larger value. For example, Argon2id with 10 iterations, 32 MiB and
-            // parallelism 1 becomes Argon2id, 10, 64 MiB, 2.
+            // parallelism 1 becomes Argon2id, 10, 64 MiB, 2. The parameters raised are the ones
+            // Shortfall names. An unrecognized function is replaced too, although Shortfall names
+            // nothing for it.
             VaultKeyDerivation targets = Qualelias;
             if (!IsArgon2)
             {
@@ -120,10 +155,12 @@
         builder.Append(", Iterations = ").Append(Iterations);
         builder.Append(", Memory = ").Append(Memory);
         builder.Append(", Parallelism = ").Append(Parallelism);
-        // The printed form includes the derived weakness verdict and display name, so each call to
-        // ToString reads the current targets.
+        // The printed form includes the derived weakness verdict, display name and shortfall, so
+        // each call to ToString reads the current targets. Shortfall comes last because it can
+        // print several names separated by commas.
         builder.Append(", IsWeakerThanQualelias = ").Append(IsWeakerThanQualelias);
         builder.Append(", Name = ").Append(Name);
+        builder.Append(", Shortfall = ").Append(Shortfall);
         return true;
     }
 }
